Whole-number settings come back exactly as stored, so a value that makes no sense for its setting, such as -1 for a list position, goes straight to the caller. Callers should be able to say which numbers are allowed and get the default when the stored one falls outside, with the bad value replaced in the registry. A default outside the allowed numbers should be rejected. Existing reads must not change.

The decimal read ends by converting the stored text through SupportFunctions.StringToInt and returning the result. The only inputs are a name and a default, and the default matters only when the name is missing. Once something is stored, any number it holds is handed back, because the reader has no notion of which numbers suit the setting.

This matters because the write side is equally open: SetInt stores value.ToString() for whatever it receives. The serial port dialog stores StopBits from a SelectedIndex and reads it back with a cast to byte. A SelectedIndex is -1 when nothing is chosen, so "-1" can land in the registry. Today a read with default 0 gives -1, and the cast turns that into 255 in the usual unchecked context. The timeout setting has a similar shape, since its int is cast to uint and a negative number becomes a huge one.

I want an overload of GetInt that takes an inclusive min and max after the default. With "-1" stored, default 0 and bounds 0 to 2, it returns 0 and leaves "0" in the registry; with "2" stored it returns 2 and writes nothing further. I prefer the default to clamping to the nearest bound. A number outside the range says nothing reliable about what the user meant, whereas the default is what the caller already considers sensible. Writing it back means later reads through the plain overload see the repaired number too. Rejecting bad numbers in SetInt instead would not help with values that are already stored, and it would change what current callers may pass.

The default itself needs a check. If it lay outside the bounds, the method would store and return a number that it then considers wrong on every read, so I throw ArgumentOutOfRangeException before touching the registry. That check also covers bounds given in the wrong order, because no default can satisfy an empty range. For a missing name I rely on the existing two-argument read, which the opening comment describes as writing the default first and then reading it back. That comment also needs a sentence on the bounded read, since it now overwrites a value that exists, which is more than creating one that is absent. The two-argument form and the decimal text format stay as they are, so current callers get what they get now.

Tests should pin both edges as accepted: with bounds 0 to 2, stored "0" and "2" survive, while "-1" and "3" yield the default and are replaced. A missing name should create the default, and a default of 5 with the same bounds should throw and leave the stored value alone. Text that is not a number still goes through StringToInt first, so what happens there depends on that helper and has to be checked; the bounds only judge the number it returns.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as strings under a key in the current user's registry hive, with one DataSaver
  * per open key. Each Get method first writes its default when the name is missing and then reads
- * the stored value back, so reading a setting also creates it. Values are kept as text: booleans
+ * the stored value back, so reading a setting also creates it. The GetInt overload with bounds
+ * also overwrites a stored number that lies outside them. Values are kept as text: booleans
  * as "1" or "0", bytes and hex ints as padded hex digits, other ints as decimal, and byte arrays
  * through a hex string helper. GetSub hands out a new DataSaver that owns a subkey, and the caller
  * disposes it to close that key.
@@ -186,6 +187,32 @@
 
 			return (int)SupportFunctions.StringToInt(rk.GetValue(name).ToString());
 		}
+
+		/// <summary>
+		/// Reads a decimal int that must lie from min to max, both included. A stored number
+		/// outside that range is replaced in the registry by the default, which is then returned.
+		/// </summary>
+		public int GetInt(string name, int default_value, int min, int max)
+		{
+			// A default outside the range would be stored again and returned on every read. This
+			// also catches min above max, since no default can lie in an empty range.
+			if (default_value < min || default_value > max)
+			{
+				throw new ArgumentOutOfRangeException("default_value", default_value,
+					"The default must lie from " + min + " to " + max + ".");
+			}
+
+			int value = GetInt(name, default_value);
+
+			if (value < min || value > max)
+			{
+				SetInt(name, default_value);
+				return default_value;
+			}
+
+			return value;
+		}
+
 		public void SetInt(string name, int value)
 		{
 			rk.SetValue(name, value.ToString());
